When one known folder rule covers a directory inside another rule's directory, classifying a path in the inner directory depends on which rule comes first in the list. A broad rule placed early hides the narrower one, along with its protection, risk and recommended action. The rule for the deepest matching folder should decide, whatever the order. Rules for the same folder should keep their current precedence.

ClassifyPath picks its folder rule with FirstOrDefault over `_folders`, so the first rule whose path equals the candidate or is an ancestor of it settles the result. The comment above that line says so openly: a later, more specific rule loses. The decision takes product, IsProtected, risk, recommended action and rule ID from that one rule, so the wrong pick is more than cosmetic. If the outer folder is unprotected and the inner one is protected, listing the outer one first reports the inner content as unprotected, and anything downstream that trusts the decision probably treats it as removable.

Take two rules in this order: `D:\Data`, unprotected, and `D:\Data\Library`, protected. For `D:\Data\Library\parts`, assuming no protected marker catches it earlier, the present lines stop at `D:\Data` and return an unprotected decision whose evidence names `D:\Data`. With the deepest match deciding, both rules fit, their expanded lengths are 7 and 15, and the second wins: the decision is protected and the evidence names `D:\Data\Library`. For `D:\Data\Other` only the first rule fits, so the answer is the same as now.

Length is a sound measure of depth here. Every rule that passes PathMatches is either the candidate itself or one of its ancestors, so all the matches lie on one chain and the longer path is the deeper one. It has to be the expanded length, since a rule written with an environment variable can be shorter or longer as text than the folder it stands for. ExpandPath also strips trailing separators, so a stray backslash in a rule cannot tip the comparison. I could ask people to order the rule list from narrow to broad, but nothing in the selection would notice a mistake. Sorting the list at load time would also work, but GetKnownScanPaths probably exposes that order, so I prefer to leave the list alone and choose at lookup. A small helper next to PathMatches does this and expands each rule's path once per lookup.

Two rules for the same folder tie on length. Only a strictly longer path replaces the current choice, so the earlier rule still wins. The change works in the other direction too: an unprotected rule nested inside a protected folder now decides for its own subtree even when the protected one is listed first. That is what a separate narrower rule expresses, and protected markers are still tested before any folder rule. The cost is that the search no longer stops at the first hit, which hardly matters for a list of rules.

A test should load the nested pair in both orders and expect the inner rule's ID and protection each time, then check that a sibling path still gets the outer rule and that duplicate paths resolve to the earlier rule. Existing tests build the provider on the shipped rules, so it still has to be checked whether any expectation there leans on list order between nested folders.

@@ -99,9 +99,10 @@
         if (protectedMatch is not null)
             return Decision(true, true, protectedMatch.DataType, DetectVersion(path), false, true, RiskLevel.Critical, RecommendedAction.Preserve, protectedMatch.RuleId, $"路径命中受保护数据规则：{protectedMatch.DataType}");
 
-        // The first folder rule in list order that equals the path or contains it as an ancestor
-        // wins, even if a later rule is more specific.
-        var folder = _folders.FirstOrDefault(rule => PathMatches(expanded, ExpandPath(rule.Path)));
+        // Of the folder rules that equal the path or contain it as an ancestor, the deepest one
+        // wins, so a broad rule listed early cannot hide the protection, risk or action of a
+        // narrower rule.
+        var folder = FindClosestFolderRule(expanded);
         if (folder is not null)
             return Decision(true, true, folder.Product, DetectVersion(path), false, folder.IsProtected, ParseRisk(folder.RiskLevel), ParseAction(folder.RecommendedAction), folder.RuleId, $"路径匹配已知目录：{ExpandPath(folder.Path)}");
 
@@ -258,6 +259,28 @@
     private static string ExpandPath(string path)
         => Environment.ExpandEnvironmentVariables(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
+    /// <summary>
+    /// Every matching rule path is the given path or one of its ancestors, so the longest expanded
+    /// rule path is also the deepest. Returns null when no folder rule matches.
+    /// </summary>
+    private FolderRule? FindClosestFolderRule(string expandedPath)
+    {
+        FolderRule? closest = null;
+        var closestLength = -1;
+        foreach (var rule in _folders)
+        {
+            // Lengths are compared after expansion, because a rule may be written with environment
+            // variables. Rules of equal length name the same folder; the earlier one is kept.
+            var knownPath = ExpandPath(rule.Path);
+            if (knownPath.Length <= closestLength || !PathMatches(expandedPath, knownPath))
+                continue;
+
+            closest = rule;
+            closestLength = knownPath.Length;
+        }
+        return closest;
+    }
+
     private static bool PathMatches(string candidate, string knownPath)
     {
         // Appending a separator for the descendant test keeps "C:\SOLIDWORKS Data2" from matching
